The built-in picking voicings are narrow. The ascending and descending arpeggios each run one way and then jump across the neck to start again, so neither gives a smooth rolling arpeggio. The only bass-and-treble strum puts a full chord on 1 and 3, with no choice that alternates single bass notes under a treble strum. Nothing sounds a bass string and the top string together, as a pinch does in fingerstyle playing. Please offer built-in voicings for these patterns, including rolls that start from either end. Existing voicings, their order and the templates that use them must stay as they are.

The cycle-based voicings are eight-entry lists of string masks, one bit per string. The Travis one holds 1, 12, 2, 48 twice over, the ascending arpeggio holds 1, 2, 4, 8, 16, 32, 1, 2, and the descending one holds 32, 16, 8, 4, 2, 1, 32, 16. Each is plain data, so what a user can pick is exactly what these lists spell out, and the gap is in the lists rather than in any logic.

The arpeggios show it most clearly. Assuming each hit takes the next mask, which is probably how a cycle is consumed, nine hits under the ascending list give 1, 2, 4, 8, 16, 32, 1, 2, 1. After the top string the pattern drops straight to the lowest, and when the list repeats it steps back from 2 to 1. The descending list has the same shape upside down. Neither can turn around and come back the way it went.

A true roll over all six strings, up and down without repeating the end strings, takes ten entries. The lists next to it all have eight, and eight is also the hit count that the doc comments tie to the ascending skeleton. A ten-entry loop would start each group of eight hits at a different point if the cycle runs on, or be cut short if it restarts. I want the roll to close in eight.

With eight entries and only neighbouring steps, a loop can span just five strings, so one has to go. I prefer to keep both outer strings, since they are what makes a roll sound complete, and to skip the string with mask 2. That gives 1, 4, 8, 16, 32, 16, 8, 4. Nine hits then read 1, 4, 8, 16, 32, 16, 8, 4, 1: the bass sounds, the upper strings roll up and back, and the last step falls from 4 to the bass again. No string sounds twice in a row, even across the wrap.

The roll from the top is the same loop entered at its fifth entry: 32, 16, 8, 4, 1, 4, 8, 16. It deserves its own profile, because the starting string is what a player hears on the first beat and these profiles simply list their masks from the first entry. Calling them Arpeggio Up-Down and Arpeggio Down-Up fits beside the existing Ascending and Descending names.

For the strum, BoomChicka works by role: its Backbeat rule is 56, and its description promises a full chord on 1 and 3. I could loosen that profile into a bass-note version, but templates refer to it by Id and would suddenly sound different. A role rule is also the wrong tool for alternation, because one role maps to one mask and the two downbeats of a bar would always get the same bass string.

A cycle handles it naturally: 1, 56, 2, 56, written twice to match the eight-entry habit. Over four hits the first strum is a single low string, then the three high strings, then the second-lowest string, then the high three again. Since the two halves are identical, a rhythm with four hits per bar gets the same bar every time, whether the cycle carries over or restarts. If a rhythm has a different number of hits, the bass notes will move off the strong beats. That is a property of cycles in general, and I accept it.

The pinch is a small variation on the Travis list. Its first entry is 1, the thumb alone; replacing that with 33, which is 1 plus 32, sounds the lowest and highest strings together. The rest stays 12, 2, 48, 1, 12, 2, 48, so the pinch marks the start of each group of eight and the fifth hit goes back to the plain thumb note. Pinching both times would make it lose its role as a marker. Changing the existing Travis cycle instead would alter what its template plays, so this is a separate profile too.

Because 33 is a new sort of mask here, the header comment that explains 63, 7 and 56 should explain it as well. It is the only new value that sets two strings which are not neighbours, and a reader could otherwise take it for a typo of 32. The remaining masks in the new lists already occur in the neighbouring profiles.

Defining the profiles is not enough, since the registry walks All, so each has to appear there. I add them after ChordPlusPicks rather than beside their relatives. Any picker or default that relies on position probably follows that order, and appending leaves the eight current entries at indexes 0 to 7. A short comment on All records the rule, because the declarations themselves sit grouped by kind. All must also remain below every profile it lists, as static fields initialise in textual order.

The visible effect for callers is four more entries in All, twelve instead of eight, with the Ids alternating-bass, travis-pinch, arpeggio-up-down and arpeggio-down-up. The built-in templates name their voicings by Id, and none of those Ids change. The registry presumably keys on Id, so it still has to be checked that it does not already hold one of the four from another source. I leave the templates alone; the new voicings are there to be chosen.

Tests should pin the four mask lists exactly and confirm that the Ids in All are unique and its first eight entries keep their order. For the two rolls, a useful property check is that no mask equals its successor, counting the last entry against the first, and that every mask has a single bit set. A further check can state that the down-up list is the up-down list rotated by four. For the pinch, only the first entry should differ from the Travis list, 33 against 1.

@@ -1,8 +1,8 @@
 /*
  * Defines the preset voicing profiles, which give a string mask per step role, a repeating mask
  * cycle, or both. Masks are bytes with one bit per string: 63 sets the six low bits, 7 the lowest
- * three and 56 the next three, as the descriptions state. RoleAll builds the uniform profiles, and
- * the rest are written out by hand.
+ * three and 56 the next three, as the descriptions state; 33 sets the two outermost strings, for a
+ * pinch. RoleAll builds the uniform profiles, and the rest are written out by hand.
  */
 using System.Collections.Immutable;
 
@@ -47,6 +47,22 @@
     ) { Description = "Full chord on 1 & 3, treble flick on 2 & 4", Category = StrumCategory.Basic };
 
     /// <summary>
+    /// Uses a cycle rather than role rules, because one role always gets one mask and the bass note
+    /// has to move between bits 1 and 2. The treble strum in between is 56.
+    /// </summary>
+    public static readonly VoicingProfile AlternatingBass = new(
+        Id: "alternating-bass",
+        Name: "Alternating Bass",
+        RoleRules: ImmutableDictionary<StepRole, VoicingRule>.Empty
+    ) {
+        Description = "Single bass notes alternating under a treble strum",
+        Category = StrumCategory.Folk,
+        Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
+            1, 56, 2, 56, 1, 56, 2, 56
+        ))
+    };
+
+    /// <summary>
     /// No role rules; the eight-entry cycle alternates the single low bits 1 and 2 with the paired
     /// masks 12 (bits 2 and 3) and 48 (bits 4 and 5).
     /// </summary>
@@ -59,6 +75,22 @@
         Category = StrumCategory.Folk,
         Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
             1, 12, 2, 48, 1, 12, 2, 48
+        ))
+    };
+
+    /// <summary>
+    /// The Travis cycle with its first entry widened to 33 (1 and 32 together), so that a pinch
+    /// marks the start of each group of eight.
+    /// </summary>
+    public static readonly VoicingProfile TravisPinch = new(
+        Id: "travis-pinch",
+        Name: "Travis Pick with Pinch",
+        RoleRules: ImmutableDictionary<StepRole, VoicingRule>.Empty
+    ) {
+        Description = "Travis picking that opens with bass and top string together",
+        Category = StrumCategory.Folk,
+        Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
+            33, 12, 2, 48, 1, 12, 2, 48
         ))
     };
 
@@ -78,6 +110,22 @@
         ))
     };
 
+    /// <summary>
+    /// Rolls from the lowest string to the highest and back. Mask 2 is skipped so that the loop
+    /// touches both outer strings and still closes in eight entries.
+    /// </summary>
+    public static readonly VoicingProfile ArpeggioUpDown = new(
+        Id: "arpeggio-up-down",
+        Name: "Arpeggio Up-Down",
+        RoleRules: ImmutableDictionary<StepRole, VoicingRule>.Empty
+    ) {
+        Description = "Single-string roll low → high → low",
+        Category = StrumCategory.Arpeggio,
+        Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
+            1, 4, 8, 16, 32, 16, 8, 4
+        ))
+    };
+
     public static readonly VoicingProfile ArpeggioDescending = new(
         Id: "arpeggio-descending",
         Name: "Arpeggio Descending",
@@ -87,6 +135,21 @@
         Category = StrumCategory.Arpeggio,
         Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
             32, 16, 8, 4, 2, 1, 32, 16
+        ))
+    };
+
+    /// <summary>
+    /// The same loop as ArpeggioUpDown, entered at the highest string.
+    /// </summary>
+    public static readonly VoicingProfile ArpeggioDownUp = new(
+        Id: "arpeggio-down-up",
+        Name: "Arpeggio Down-Up",
+        RoleRules: ImmutableDictionary<StepRole, VoicingRule>.Empty
+    ) {
+        Description = "Single-string roll high → low → high",
+        Category = StrumCategory.Arpeggio,
+        Cycle = new VoicingCycle(ImmutableArray.Create<byte>(
+            32, 16, 8, 4, 1, 4, 8, 16
         ))
     };
 
@@ -109,7 +172,12 @@
         ))
     };
 
+    /// <summary>
+    /// New profiles go at the end, wherever they are declared, so that earlier ones keep their
+    /// positions.
+    /// </summary>
     public static readonly ImmutableArray<VoicingProfile> All = ImmutableArray.Create(
         FullChord, LowStringsChunk, TrebleChop, BoomChicka, TravisCycle,
-        ArpeggioAscending, ArpeggioDescending, ChordPlusPicks);
+        ArpeggioAscending, ArpeggioDescending, ChordPlusPicks,
+        AlternatingBass, TravisPinch, ArpeggioUpDown, ArpeggioDownUp);
 }
